The data returned by GetProductionData only describes the card before the level-up: its level, gauge, star level and star experience, plus the total experience to be gained. The preview already works out where the selected partners would leave the card, but that outcome never reaches the caller, so a level-up presentation has to work out its own end point and can disagree with the panel. The same data should also carry the predicted level, level gauge, star level and cumulative star experience. Existing values, labels, coin figures and gray-out results must stay as they are.

The snapshot is built at the tail of createTotalData. It copies card_level, star_level and star_exp from the user card, reads the gauge through CardNextLevelGauge with zero levels and zero experience added, and takes getExp from the totals. So four of its five values describe the card as it is now, and only getExp says anything about the selection.

That is awkward because the missing half is already known. LevelUpTotalStatus_ holds the levels gained and the gauge to draw, and StarSkillCalc holds the star level reached and the progress left in tempPer. The star side is worse off than the level side: its figures live in locals, go to labelUpdate, and vanish when the method returns a bool.

MemberLevelUp calls GetProductionData on this component, so a consumer of the snapshot exists. How it uses the values still has to be checked, but anything that animates from the current state to the final one needs an end point. With only getExp it would have to repeat the level curve, and for the star skill it has no gain figure at all.

I want the outcome to come from the same pass that draws the preview, not from a second calculation. Recomputing star progress while building the snapshot would duplicate the rollover and the cap rule, and the two could drift apart. Reading values back from the labels would be worse still, since labelUpdate takes the remaining amount and a gauge, not cumulative experience.

So StarSkill keeps two read-only results, ResultStarLv and ResultStarExp. Update sets them to the card's own star_level and star_exp before doing anything else, and StarSkillCalc overwrites them on both of its exits. Resetting at the top matters because SetInfo probably runs many times on one component, and a result from an earlier selection must not survive into one where the panel is hidden or the star skill is already capped.

The snapshot now depends on two sources, the totals and the star skill, so createTotalData is no longer a natural home for it. I move it into createProductionData and call that from setInfo straight after createTotalData. At that point m_starSkill.Update has already run, because the call producing skillRateChecker stands just above. The dependency on order becomes visible in one place instead of hiding inside a totals method, and setLevelDetail still receives the same totalData afterwards.

For the units I follow the existing fields. skillStarCurrentPer is filled from star_exp despite its name, so the predicted counterpart has to be cumulative too; giving progress within the level would make the two impossible to subtract. setResult does that conversion as (level − 1) × SkillParMax plus the progress within the level, with SkillParMax being 100.

Take a card at star level 3 with star_exp 245, which is 45 into the level, and a selection worth 80 points of star progress. The total of 125 rolls over once and leaves tempPer at 25 on level 4. Today the snapshot reports skillStarLevel 3 and skillStarCurrentPer 245 and nothing else about the star skill. With the new fields those two are unchanged, and beside them stand star level 4 and star experience 325, exactly 80 more than before.

On the level side, a card at level 4 whose partners add one level currently yields currentLevel 4 and the getExp total. Under the new code currentLevel is still 4 and resultLevel is 5, the sum of card_level and addLevel. The result gauge is fillAmount, the value calculated for the preview, so a presentation that ends on it lands where the panel does.

The star cap needs a decision. When the added levels reach m_StarMaxLv, the panel shows a rest of 0 and a full gauge, while tempPer may still hold a leftover. A card at star level 9 of 10 with 80 progress and a gain of 30 reaches level 10 with 10 left over. I report 900 there, the start of level 10, and drop the 10, since no further level can absorb it. Whether the server stores the same figure for a freshly capped card should be confirmed, but the predicted level is right either way.

A card that is already at its star maximum, or that has no star skill, takes neither exit of StarSkillCalc. The reset in Update covers both: the predicted star values simply equal the current ones, including whatever star_exp the card carries. That is the honest answer, because the selection cannot move them.

There is a similar trap on the level gauge. For a card already at max level fillAmount probably never gets assigned and stays at zero, which would make the prediction say the bar empties even though nothing was gained. I therefore return the current gauge whenever totalGetExp is 0 and use fillAmount otherwise. An empty selection takes the same route, so its predicted gauge equals the current one. The panel itself still draws fillAmount as before.

Compatibility is simple. ProductionData only gains fields, and the five existing ones are filled from the same expressions, so the caller holding a ProductionData in MemberLevelUp still compiles and reads the same numbers. Update still returns the same booleans, so the gray-out result cannot shift. The comment on m_productionData says it is rebuilt by createTotalData, which stops being true, so it has to name createProductionData instead.

Tests should pin an empty selection, where every predicted value equals its current partner; a selection that crosses one star level, expecting 325 from the example above; and one that hits the star cap, expecting 900 with the leftover dropped. I would also cover a star skill already at maximum and a card already at max level, the second checking that the gauge prediction does not fall to zero. Finally, running a large selection and then an empty one on the same component should bring the star prediction back to the card's own values, which proves the reset works.

@@ -64,8 +64,9 @@
 	private Action m_cardGrayedOutDel;
 	private Action m_cardGrayedOutReleaseDel;
 	/// <summary>
-	/// Rebuilt on every createTotalData pass, so GetProductionData returns the snapshot from the
-	/// most recent SetInfo.
+	/// Rebuilt by createProductionData on every setInfo pass, so GetProductionData returns the
+	/// snapshot from the most recent SetInfo: the card as it is now, and as the selection would
+	/// leave it.
 	/// </summary>
 	private ProductionData m_productionData;
 
@@ -357,6 +358,9 @@
 		var skillRateChecker = m_starSkill.Update(cardParamList);
 
 		var totalData = createTotalData(cardParamList);
+		// Needs the results of both m_starSkill.Update and createTotalData, so it must stay after
+		// the two calls above.
+		m_productionData = createProductionData(totalData);
 		var grayedOutFlag_coin = setLevelDetail(totalData);
 
 		// statusMax needs both conditions, so a level-capped card still accepts more partners
@@ -471,15 +475,39 @@
 			}
 		}
 
-		// The snapshot holds the pre-level-up level, star level, star experience and gauge (the
-		// gauge is read with zero added), together with the total experience to be gained.
-		m_productionData = new ProductionData();
-		m_productionData.currentLevel = uCard.card_level;
-		m_productionData.getExp = LevelUpTotalStatus_.totalGetExp;
-		m_productionData.skillStarLevel = uCard.star_level;
-		m_productionData.gage = SysUser.CardNextLevelGauge(m_baseCardNum, 0, 0);
-		m_productionData.skillStarCurrentPer = uCard.star_exp;
 		return LevelUpTotalStatus_;
+	}
+
+	/// <summary>
+	/// The snapshot holds the pre-level-up level, star level, star experience and gauge (the gauge
+	/// is read with zero added), the total experience to be gained, and the state the card is
+	/// predicted to end in.
+	/// </summary>
+	private ProductionData createProductionData(LevelUpTotalStatus LevelUpTotalStatus_)
+	{
+		var uCard = SysUser.GetCardObject(m_baseCardNum);
+
+		var ret = new ProductionData();
+		ret.currentLevel = uCard.card_level;
+		ret.getExp = LevelUpTotalStatus_.totalGetExp;
+		ret.skillStarLevel = uCard.star_level;
+		ret.gage = SysUser.CardNextLevelGauge(m_baseCardNum, 0, 0);
+		ret.skillStarCurrentPer = uCard.star_exp;
+
+		ret.resultLevel = uCard.card_level + LevelUpTotalStatus_.addLevel;
+		// Without any experience gained the gauge does not move, so a card already at max level
+		// keeps its current gauge here.
+		if (LevelUpTotalStatus_.totalGetExp == 0)
+		{
+			ret.resultGage = ret.gage;
+		}
+		else
+		{
+			ret.resultGage = LevelUpTotalStatus_.fillAmount;
+		}
+		ret.resultSkillStarLevel = m_starSkill.ResultStarLv;
+		ret.resultSkillStarCurrentPer = m_starSkill.ResultStarExp;
+		return ret;
 	}
 	#endregion
 
@@ -895,6 +923,22 @@
 		public int skillStarLevel;
 		public float gage;
 		public int skillStarCurrentPer;
+		/// <summary>
+		/// Predicted level after the level-up; equals currentLevel when no level is gained.
+		/// </summary>
+		public int resultLevel;
+		/// <summary>
+		/// Predicted level gauge after the level-up; equals gage when no experience is gained.
+		/// </summary>
+		public float resultGage;
+		/// <summary>
+		/// Predicted star level after the level-up.
+		/// </summary>
+		public int resultSkillStarLevel;
+		/// <summary>
+		/// Predicted star experience after the level-up, cumulative like skillStarCurrentPer.
+		/// </summary>
+		public int resultSkillStarCurrentPer;
 	}
 
 	/// <summary>
@@ -1014,11 +1058,27 @@
 		}
 
 		/// <summary>
+		/// Star level the selection of the last Update leads to.
+		/// </summary>
+		public int ResultStarLv { get; private set; }
+
+		/// <summary>
+		/// Cumulative star experience the selection of the last Update leads to, on the same scale
+		/// as the card's star_exp.
+		/// </summary>
+		public int ResultStarExp { get; private set; }
+
+		/// <summary>
 		/// Returns true whenever no further progress is possible, so setInfo can treat the star
 		/// skill as capped; false only when StarSkillCalc ends below max.
 		/// </summary>
 		public bool Update(List<PartnerCardData> selectCardDataList_)
 		{
+			// Starts from the card's own state, so a hidden or already capped star skill reports
+			// no change and nothing is left over from an earlier selection.
+			ResultStarLv = m_uCardData.star_level;
+			ResultStarExp = m_uCardData.star_exp;
+
 			if (StarSkillPosCheck())
 			{
 				//Max以外の場合はスキル回数判定
@@ -1076,6 +1136,8 @@
 						//もし星スキルが最大まで上昇したら、ラベルを表示して抜ける
 						if ((m_currentStarLv + addLevel) >= m_StarMaxLv)
 						{
+							// Progress beyond the max level cannot be used, so it is dropped.
+							setResult(m_currentStarLv + addLevel, 0);
 							tempGauge = 1;
 							tempRest = 0;
 							labelUpdate(m_currentStarLv + addLevel, tempRest, tempGauge);
@@ -1092,7 +1154,18 @@
 
 			tempGauge = tempPer / 100.0f;
 			labelUpdate(m_currentStarLv + addLevel, tempRest, tempGauge);
+			setResult(m_currentStarLv + addLevel, tempPer);
 			return false;
+		}
+
+		/// <summary>
+		/// Converts progress within a star level back to cumulative star experience. Example:
+		/// level 4 with progress 25 → 325.
+		/// </summary>
+		private void setResult(int starLevel_, int per_)
+		{
+			ResultStarLv = starLevel_;
+			ResultStarExp = (starLevel_ - 1) * SkillParMax + per_;
 		}
 
 		/// <summary>
